An item's placed size can only be set as a uniform scale factor, so anyone adding a model has to know how large its meshes are and work out the multiplier by hand. A model built in centimetres, or one whose root already carries a scale, needs trial and error before it appears life-sized. Let an item optionally state how long its longest side should be in metres, both in the Inspector and from code, and have the item's default scale follow from that. Items that state no size, or whose prefab has no measurable mesh, must keep the scale they have today.

DefaultScale hands back the serialized defaultScale field and nothing else. That number is a multiplier on whatever the prefab happens to measure, so it means something different for every model. In AR the question is nearly always how big the thing is in the room, and at present the author has to measure the model elsewhere, divide, and type in the result. If the model is later exported again at other dimensions, the stored factor is silently wrong.

I want the item to accept a size in metres and to answer DefaultScale from it. Routing it through the existing property is what makes the feature work without touching anything else: ConfigValidator already reads item.DefaultScale, and the placement code probably applies the same property to the object it creates. A separate computed property would leave every consumer on the raw factor until each one is changed, and there would be two competing answers to the same question.

The size refers to the longest side of the bounding box. Height alone would suit furniture but is awkward for a flat picture hung on a wall or a rug on the floor, where the height or the depth is close to zero. Three separate dimensions would suggest non-uniform stretching, which a single float cannot express. One length keeps the scale uniform and is easy to explain in a tooltip.

Zero means that no size is stated, and it is the default both for the field and for the new trailing constructor argument. Existing serialized items have no such value and therefore load as zero. Existing constructor calls compile as they stand, because the argument is optional and comes after placeOn. An item built with a scale of 0.5 and no size takes the fallback branch and returns 0.5, exactly as now. A negative size passed from code is treated as unset too, since the test is simply whether it is above zero.

Measuring needs some care about spaces. Objects are created with Object.Instantiate(item.Prefab, anchor, false), so the prefab's own local scale survives and DefaultScale probably acts on top of it. The box therefore has to be taken in the space of the prefab's parent: the root's own scale counts, while the scale of a parent that a scene template happens to sit under does not. For a prefab with no parent, that conversion is the identity matrix.

Take a unit cube whose root scale is 0.3 on each axis, with a wanted size of 0.6. Today the only input is the factor, and with its default of 1 the property returns 1, which leaves the cube 0.3 long. With the size stated, the corners span 0.3, and 0.6 divided by 0.3 gives 2, within float rounding. For a figure modelled 180 units tall with a stated size of 1.8, the answer is about 0.01, which is the factor the author would otherwise have to find for themselves.

I read mesh bounds through MeshFilter.sharedMesh and SkinnedMeshRenderer.localBounds rather than world-space renderer bounds, because the prefab may be an asset that has never been instantiated, and I don't want to depend on renderer state there. Skinned bounds are expressed relative to the root bone when there is one, so that transform is used in preference to the renderer's own. All eight corners of each box are transformed, because a rotated child would be measured wrongly from its two extreme corners alone. The search includes inactive objects, since templates are often kept disabled; the price is that a hidden child with a large mesh also counts towards the size.

Some prefabs cannot be measured: no prefab at all, only particles or sprites, or meshes of no extent. The running minimum starts at positive infinity and the maximum at negative infinity, so with no mesh the resulting side is negative infinity. Anything not above zero falls back to defaultScale, which avoids a division by zero and leaves the author a working manual control. The missing prefab is handled before any transform is touched.

The comment on defaultScale says that ConfigValidator reports scales at or below 0, and that needs qualifying. With a measurable prefab and a stated size, a zero factor is no longer used, so the validator sees the derived positive value and has nothing to complain about. That seems right to me, because the ignored number does no harm. I do not store the measurement: the property is probably read on validation and on placement rather than every frame, and a fresh reading stays correct if the prefab changes.

Tests should pin the cube case at 2 with a small tolerance, and the same cube under a scaled parent giving the same answer. An offset or rotated child is worth a case, as is a disabled template. Two more should hold the old behaviour in place: an item with no size returns its factor unchanged, and an item with a size but an empty GameObject as its prefab returns its factor too. How any limits on scaling by hand treat very small derived factors such as 0.01 still has to be checked in the interaction code.

@@ -1,6 +1,7 @@
 /*
  * Holds one tap-to-place object as serializable data: its prefab, HUD icon and name, placement
- * surface, default scale and info label. ResolvedName gives the name used for the HUD button, and
+ * surface, default scale or real size, and info label. DefaultScale is worked out from the prefab's
+ * meshes when a real size is set. ResolvedName gives the name used for the HUD button, and
  * ConfigValidator checks it together with Prefab and DefaultScale.
  */
 using System;
@@ -31,12 +32,17 @@
 
         /// <summary>
         /// [Min] applies only in the Inspector. The constructor keeps any value, and
-        /// ConfigValidator reports scales at or below 0.
+        /// ConfigValidator reports scales at or below 0 unless the real size replaces them.
         /// </summary>
         [SerializeField]
         [Min(0.001f)]
-        [Tooltip("Uniform scale applied when the object is placed.")]
+        [Tooltip("Uniform scale applied when the object is placed. Not used when Real Size is set.")]
         float defaultScale = 1f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Length of the object's longest side in metres. Leave at 0 to use Default Scale.")]
+        float realSize = 0f;
 
         [SerializeField]
         InfoLabelData info = new InfoLabelData();
@@ -46,7 +52,8 @@
         }
 
         public PlaceableItem(string displayName, GameObject prefab, float defaultScale = 1f,
-            InfoLabelData info = null, Sprite icon = null, PlaceOn placeOn = PlaceOn.Floor)
+            InfoLabelData info = null, Sprite icon = null, PlaceOn placeOn = PlaceOn.Floor,
+            float realSize = 0f)
         {
             this.displayName = displayName ?? string.Empty;
             this.prefab = prefab;
@@ -54,12 +61,25 @@
             this.info = info ?? new InfoLabelData();
             this.icon = icon;
             this.placeOn = placeOn;
+            this.realSize = realSize;
         }
 
         public string DisplayName => displayName ?? string.Empty;
         public GameObject Prefab => prefab;
         public Sprite Icon => icon;
-        public float DefaultScale => defaultScale;
+        public float RealSize => realSize;
+        /// <summary>
+        /// With a real size above 0, the scale that makes the prefab's longest side that long.
+        /// Without one, or when the prefab has no mesh to measure, the scale set on the item.
+        /// </summary>
+        public float DefaultScale
+        {
+            get
+            {
+                float side = realSize > 0f ? MeasureLongestSide() : 0f;
+                return side > 0f ? realSize / side : defaultScale;
+            }
+        }
         /// <summary>
         /// A null field yields a new empty label on each read, which is not stored back.
         /// </summary>
@@ -69,6 +89,53 @@
         internal void SetPlaceOn(PlaceOn value)
         {
             placeOn = value;
+        }
+
+        float MeasureLongestSide()
+        {
+            if (prefab == null)
+            {
+                return 0f;
+            }
+
+            // Measured in the space of the prefab's parent: the prefab's own scale counts, that of
+            // a parent does not. Inactive children count too, as templates may be disabled.
+            Transform parent = prefab.transform.parent;
+            Matrix4x4 toParent = parent != null ? parent.worldToLocalMatrix : Matrix4x4.identity;
+            Vector3 min = Vector3.positiveInfinity;
+            Vector3 max = Vector3.negativeInfinity;
+
+            foreach (MeshFilter filter in prefab.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (filter.sharedMesh != null)
+                {
+                    Encapsulate(filter.sharedMesh.bounds,
+                        toParent * filter.transform.localToWorldMatrix, ref min, ref max);
+                }
+            }
+
+            foreach (SkinnedMeshRenderer skin in prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                Transform space = skin.rootBone != null ? skin.rootBone : skin.transform;
+                Encapsulate(skin.localBounds, toParent * space.localToWorldMatrix, ref min, ref max);
+            }
+
+            // Without any mesh this is negative infinity, which DefaultScale treats as unmeasured.
+            Vector3 size = max - min;
+            return Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+        }
+
+        static void Encapsulate(Bounds bounds, Matrix4x4 matrix, ref Vector3 min, ref Vector3 max)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 sign = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f,
+                    (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = matrix.MultiplyPoint3x4(
+                    bounds.center + Vector3.Scale(bounds.extents, sign));
+                min = Vector3.Min(min, corner);
+                max = Vector3.Max(max, corner);
+            }
         }
 
         public string ResolvedName
